The blackout fades on the collection screen time themselves with scaled game time. If the screen is shown while the game is paused (time scale zero), a fade never advances, so its finished callback never fires and the requester waits forever. Add an inspector option that lets the fades run on real time instead. Existing scenes should behave exactly as they do today unless the option is turned on.

Both fade routines follow the same pattern. They take startTime from Time.time, loop while Time.time is below startTime plus m_blackoutFadeSeconds, and compute elapsedTime as Time.time minus startTime to feed Interpolate.EaseInOutSine. Time.time is scaled time. When Time.timeScale is zero it stops moving, so the loop condition stays true and the routine yields null every frame without end. The final alpha and finishedCallback.Dispatch() come after the loop, so they never run. The rest of the class is careful to always dispatch the callback, even on error exits, so that whoever asked for the fade can carry on. A frozen clock defeats that guarantee. A collection screen is a likely place to be opened from a pause menu, which makes this more than a theoretical case.

The fix I want is a serialized bool, m_fadeUsesUnscaledTime, defaulting to false. Next to it goes a small private FadeClock property that returns Time.unscaledTime when the flag is set and Time.time otherwise. Each fade loop then reads FadeClock in the three places where it now reads Time.time. I could switch both fades to unscaled time unconditionally, but that would change the timing of every existing scene that deliberately slows or speeds time. The task asks for an option, with today's behaviour kept by default. I also considered Time.deltaTime or unscaledDeltaTime accumulation, but the loops are written around an absolute start time, and swapping the clock source keeps their shape and the easing arguments untouched. A single property keeps the two routines from drifting apart.

Here is one worked example with m_blackoutFadeSeconds at 0.25 and timeScale 0, where scaled time sits at 10.0. Today startTime is 10.0 and the check 10.0 < 10.25 holds forever, so alpha stays at whatever the first pass computed and the callback never fires. With the flag on, unscaled time keeps moving. At 10.125 the elapsed time is 0.125, and since EaseInOutSine is symmetric alpha is about 0.5. Once the clock passes 10.25 the loop exits, alpha is pinned to 1, and after one more frame the callback dispatches. With the flag off, the same inputs behave exactly as now. With timeScale 1 and the flag either way, both clocks advance together during the fade, so the visible result is the same.

Edge cases: a zero fade duration still skips the loop under either clock, because the condition is false on the first check. The one-frame yields before and after the loop do not depend on time scale; coroutines yielding null resume every rendered frame even when paused. So only the loop needed changing. The background change routine waits on async operations rather than time and is unaffected.

A play-mode test should set Time.timeScale to 0, enable the flag, start FadeToBlack and FadeFromBlack, and assert that each callback fires and the final alpha is 1 and 0 respectively. A second case with the flag off and a normal time scale should pin down that nothing changed for existing scenes.

@@ -37,6 +37,18 @@
     /// </summary>
     [SerializeField]
     float m_blackoutFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// When true, the fades measure time with Time.unscaledTime, so they still finish while
+    /// Time.timeScale is zero. When false they use Time.time, as before.
+    /// </summary>
+    [SerializeField]
+    bool m_fadeUsesUnscaledTime = false;
+
+    float FadeClock
+    {
+        get { return m_fadeUsesUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -188,10 +200,11 @@
         m_blackoutImage.enabled = true;
         yield return null;
 
-        float startTime = Time.time;
-        while (Time.time < startTime + m_blackoutFadeSeconds)
-        {
-            float elapsedTime = (Time.time - startTime);
+        // FadeClock follows m_fadeUsesUnscaledTime, so a paused game can still reach the end.
+        float startTime = FadeClock;
+        while (FadeClock < startTime + m_blackoutFadeSeconds)
+        {
+            float elapsedTime = (FadeClock - startTime);
             // Alpha is eased from 0 toward 1, measured from startTime. With 0.25 seconds, an
             // elapsed time of 0.125 gives about halfway, since the sine curve is symmetric.
             alpha = Interpolate.EaseInOutSine(0f, 1f, elapsedTime, m_blackoutFadeSeconds);
@@ -215,10 +228,10 @@
         m_blackoutImage.enabled = true;
         yield return null;
 
-        float startTime = Time.time;
-        while (Time.time < startTime + m_blackoutFadeSeconds)
-        {
-            float elapsedTime = (Time.time - startTime);
+        float startTime = FadeClock;
+        while (FadeClock < startTime + m_blackoutFadeSeconds)
+        {
+            float elapsedTime = (FadeClock - startTime);
             // The arguments 1 and -1 mirror the 0 and 1 used in FadeToBlack, running alpha from
             // opaque down toward clear.
             alpha = Interpolate.EaseInOutSine(1f, -1f, elapsedTime, m_blackoutFadeSeconds);
